When copies are dragged out along the line, they always sit at the exact spacing given, so any remainder at the end stays empty: a 10-unit line with spacing 3 stops at 9. Users who need the last copy exactly where they point have to work out a spacing by hand. During the drag, offer a Fit keyword that spreads the same number of copies evenly so the last one lands on the cursor, never closer together than the given spacing, and a Step keyword to return. The preview and the returned positions must agree. Dragging without keywords gives the same positions as today.

The drawing code takes the length of the dragged line, divides it by `_len` and truncates, which gives k, the number of whole spacings that fit. It then places copies at `_len * i` for i from 0 to k. Whatever is left beyond `_len * k` gets nothing, and the comment above the loop says so outright. That is a sensible rule when the spacing matters most, but it leaves no way to say that the end position matters more.

The need is therefore a second way to turn the same line and spacing into positions. With k at 1 or more, I can divide the length by k and use that as the distance between copies. The last one then falls on the end of the line, which is where the cursor is.

There is a choice between truncating and rounding the count. Rounding would keep the fitted distance nearer to the requested one, but it could also go below it. A spacing is often chosen so that neighbouring objects do not overlap, and squeezing them would defeat that. Truncating means the fitted distance is never smaller than `_len`, and both modes show the same number of copies, so switching only slides them along the line. I keep k exactly as it is.

Take a line 10 units long with spacing 3. Today k is 3 and the copies stand at 0, 3, 6 and 9, with one unit unused. In the fitted mode k is still 3, the step becomes 10 / 3, and the copies stand at 0, about 3.33, about 6.67 and 10. A line 2 units long with spacing 3 has k of 0, and l stays at 3, so the length check fails and nothing is drawn. That remains so in both modes, because I only work out a fitted step when k is above zero.

The length check needs some care. It compares the line's length with l, which is `_len * k` once k reaches 2. If I computed l from the fitted step instead, it would be the length divided by k and multiplied by k again, and floating-point rounding could leave it a hair above the length. The check would then fail and the whole preview would vanish at some cursor positions. So l keeps coming from the spacing as given, and the fitted step lives in its own variable.

The same rounding can hit the last position itself. Asking `GetPointAtDist` for a distance slightly past the end probably throws, and the empty catch around the loop would swallow that, so the last copy would go missing with no sign of why. When the distance exceeds the line's length I use the line's end point directly. In the plain mode the length check has already guaranteed that the distances fit, so that branch does not alter the positions produced there.

As for how a user reaches the mode, an extra argument on `StartJig` would be the smallest addition, but it would do nothing until some command passes it. It would also force the decision before the user has seen the preview. The point prompt in `Sampler` can carry keywords, and the drag is exactly when the leftover gap becomes visible, so I offer the switch there. The prompt lists only the keyword for the other mode: Fit while the spacing is fixed, Step while it is fitted. That also tells the user which mode is active. The two words are literals, since translated names would probably need new entries in the language data that `Language.GetItem` reads.

Keywords change how a drag ends. At present any status other than OK makes `Sampler` return Cancel, and `StartJig` hands the result of `Drag` straight back. A keyword must not look like a cancelled command, so `Sampler` treats it separately and `StartJig` starts the drag again after setting the mode. The loop belongs in `StartJig` rather than in the calling command, because then a caller never receives a Keyword status it has no reason to expect. The base point survives the restart because `_line` is built once, before the first drag.

I set the mode from the keyword's text instead of flipping a flag inside `Sampler`. The sampler may run many times during a drag, whereas the code after `Drag` runs once for each drag that ends. The keyword check also goes ahead of the assignment to `_currentPoint`, so a result that carries no useful point does not overwrite the last cursor position.

There is one trap after the restart. `Sampler` reports a change only when the cursor has moved away from `_prevPoint`. If the user types Fit and keeps the mouse still, the first sample would say nothing changed. The old preview could remain, and a click at that moment would leave `_pts` holding the fixed-spacing positions. A flag that forces the next good sample to count as a change closes that gap, and it is cleared as soon as it has been used.

Each call to `StartJig` begins with the fixed spacing. Carrying the fitted mode over from an earlier run on the same object would change what a plain drag produces, and a plain drag should give the positions it gives now. The only difference a user sees without typing anything is the keyword offered in the prompt.

The loop currently works out the same point up to three times per object. Since the fitted distance and the end-of-line case now belong to that calculation, I compute the position once per step and use it for both `_pts` and the displacement. That makes it impossible for the preview and the returned collection to drift apart. Points are still added inside the loop over the objects, in order from the start. The calling command probably builds the real copies from those points. If it recomputes them from the spacing instead, it would ignore the fitted mode, and that still has to be checked.

A check inside AutoCAD should pin down the 10-by-3 case in both modes, including that the last fitted point equals the end of the line, and a line shorter than one spacing, which stays empty either way. It should also cover typing Fit and clicking without moving the mouse, going back with Step, and pressing Escape after a switch, which must still come back as a cancel. A sweep over many lengths in the fitted mode is worthwhile too, because a rounding fault would show only at a few of them.

@@ -3,7 +3,9 @@
  * from a picked base point. StartJig stores the spacing and object ids, converts the base point
  * from UCS to WCS and starts Editor.Drag. During the drag, Sampler moves the line's end to the
  * cursor, and WorldDraw draws the line plus a translated clone of every object at each whole step
- * of the spacing. PointCollection then returns the positions used in the last frame drawn.
+ * of the spacing. The Fit keyword stretches the spacing so that the last copy lands on the cursor,
+ * and the Step keyword goes back to the spacing as given; StartJig restarts the drag after either.
+ * PointCollection then returns the positions used in the last frame drawn.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,9 +29,26 @@
         private Line _line;
         private ObjectId[] _idArray;
         /// <summary>
-        /// Distance between consecutive copies along the line, measured from its start point.
+        /// Requested distance between consecutive copies along the line, measured from its start
+        /// point. When copies are fitted to the line it is the smallest distance allowed.
         /// </summary>
         private double _len;
+        /// <summary>
+        /// Keyword that spreads the copies evenly up to the end of the line.
+        /// </summary>
+        private const string FitKeyword = "Fit";
+        /// <summary>
+        /// Keyword that returns to the requested distance between copies.
+        /// </summary>
+        private const string StepKeyword = "Step";
+        /// <summary>
+        /// True while the copies are spread evenly up to the end of the line.
+        /// </summary>
+        private bool _fitToEnd;
+        /// <summary>
+        /// True when the next sample has to redraw even if the cursor has not moved.
+        /// </summary>
+        private bool _redrawNeeded;
         private string _langItem = "mpMultiCopy";
 
         [UsedImplicitly]
@@ -47,27 +66,54 @@
             {
                 StartPoint = AutocadHelpers.UcsToWcs(fPt)
             };
-            return Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            _fitToEnd = false;
+            _redrawNeeded = false;
+
+            // A keyword ends the drag, so the mode is switched here and the drag starts again from
+            // the same base point. The caller never gets the Keyword status.
+            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            var result = editor.Drag(this);
+            while (result.Status == JigError.Keyword)
+            {
+                _fitToEnd = result.StringResult == FitKeyword;
+                _redrawNeeded = true;
+                result = editor.Drag(this);
+            }
+
+            return result;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var pr = prompts.AcquirePoint(new JigPromptPointOptions("\n" + Language.GetItem(_langItem, "msg6"))
+            var options = new JigPromptPointOptions("\n" + Language.GetItem(_langItem, "msg6"))
             {
                 BasePoint = _line.StartPoint,
                 UseBasePoint = true,
                 UserInputControls =
                     UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted |
                     UserInputControls.InitialBlankTerminatesInput
-            });
+            };
+
+            // Only the keyword of the other mode is offered, so the prompt also shows which mode is
+            // active.
+            options.Keywords.Add(_fitToEnd ? StepKeyword : FitKeyword);
+
+            var pr = prompts.AcquirePoint(options);
+
+            // StartJig handles the keyword once the drag has ended. There is no new cursor point to
+            // store here.
+            if (pr.Status == JigError.Keyword)
+                return SamplerStatus.OK;
 
             _currentPoint = pr.Value;
 
             if (pr.Status != JigError.OK)
                 return SamplerStatus.Cancel;
 
-            if (CursorHasMoved())
-            {
+            // After a mode switch the positions change even under a still cursor.
+            if (_redrawNeeded || CursorHasMoved())
+            {
+                _redrawNeeded = false;
                 _line.EndPoint = _currentPoint;
                 _prevPoint = _currentPoint;
                 return SamplerStatus.OK;
@@ -84,8 +130,8 @@
             _pts.Clear();
 
             // k is the number of whole spacings that fit in the line. For a 10-unit line with
-            // spacing 3, k is 3 and l becomes 9, the distance of the last copy. When k is 0 or 1,
-            // l stays equal to the spacing.
+            // spacing 3, k is 3 and l becomes 9, the distance of the last copy when copies are not
+            // fitted to the line. When k is 0 or 1, l stays equal to the spacing.
             var k = (int)(Math.Truncate(_line.Length / _len));
             var l = _len;
             try
@@ -95,29 +141,42 @@
                     l = _len * k;
                 }
 
-                // Positions run from the start in steps of the spacing, k + 1 of them. Any
+                // Fitting shares the remainder out between the k steps, so the count stays the same
+                // and the step is never shorter than the spacing. l is still based on the spacing,
+                // so both modes draw for the same line lengths.
+                var step = _len;
+                if (_fitToEnd && k > 0)
+                {
+                    step = _line.Length / k;
+                }
+
+                // Positions run from the start in equal steps, k + 1 of them. Without fitting, any
                 // remainder past the last step gets no copy, so a 10-unit line gives 0, 3, 6 and
-                // 9.
+                // 9. With fitting the last position is the end of the line.
                 for (var i = 0; i <= k; i++)
                 {
-                    // With k at 1 or more, l is whole steps that fit in the length, so this
+                    // With k at 1 or more, l is whole spacings that fit in the length, so this
                     // passes. A line shorter than one spacing has k of 0 and l equal to the
                     // spacing, so nothing is drawn, not even at the start.
                     if (_line.Length >= l)
                     {
+                        // Rounding can put the last fitted step just past the end of the line, so
+                        // the end point itself is used there.
+                        var dist = step * i;
+                        var position = dist > _line.Length
+                            ? _line.EndPoint
+                            : _line.GetPointAtDist(dist);
+
                         foreach (var item in _idArray)
                         {
-                            if (!_pts.Contains(_line.GetPointAtDist(_len * i)))
-                                _pts.Add(_line.GetPointAtDist(_len * i));
+                            if (!_pts.Contains(position))
+                                _pts.Add(position);
 
                             // Each clone is disposed when its using block ends, right after it is
                             // drawn.
                             using (Entity entity = (Entity) item.GetObject(OpenMode.ForRead).Clone())
                             {
-                                var p1 = _line.StartPoint;
-                                var p2 = _line.GetPointAtDist(_len * i);
-
-                                var translation = p2 - p1;
+                                var translation = position - _line.StartPoint;
                                 var tm = Matrix3d.Displacement(translation);
                                 entity.TransformBy(tm);
 
